The crane's highlight restore puts the wrong materials back. Only one material is saved, and restoring depends on the last accepted button value. Pressing button 7 or 8 gives feet2 the material saved from feet1 on release, so feet2 permanently loses its own material. Pressing button 7 while the vehicle is moving at 2 km/h or more is refused, yet the part of the previously used button lights up again while the refused button is held. Each highlighted part should get back exactly the material it had, and a refused press should highlight nothing.

The highlight on a crane part is handled by a pair of helpers. `changeMaterialToNew` looks at `canvasButtonValue` and copies that part's current material into the single field `tempMaterial`. It then copies the part's texture onto the shared `materialToBeChangeWith` and assigns that shared material to the part. `changeMaterialToOld` switches on `canvasButtonValue` again and assigns `tempMaterial` to whatever part the value names. So the restore step depends on two things. The saved material has to belong to every renderer being restored, and `canvasButtonValue` has to still name the part that was highlighted.

The legs break the first assumption. For buttons 7 and 8, `changeMaterialToNew` saves only feet1's material and puts the highlight on both feet1 and feet2. `changeMaterialToOld` then assigns `tempMaterial` to both legs. Take a press and release of button 8. feet1 gets its own material back. feet2 is left wearing feet1's material instance, and its original material is gone for the rest of the scene. Every later use of the legs repeats this, so feet2 never gets its own material back.

The refused press breaks the second assumption. In `startOperating`, when `materialsChangedList` is non-empty, `changeMaterialToOld` runs first and restores the part named by the old `canvasButtonValue`. After that, button 7 is accepted only when the vehicle's speed is below 2. If it is refused, `canvasButtonValue` keeps its old value. `changeMaterialToNew` still runs unconditionally at the end of `startOperating`, and it highlights the part for that old value. Take a press and release of button 3, then a press of 7 at a speed of 10. Today arm1 is restored and then highlighted again. It stays highlighted until the 7 button is released, when `stopOperating` restores it. The user sees the arm light up for a button that did nothing.

`materialsChangedList` exists only to decide whether a restore is needed before the next highlight. It holds at most one value, and nothing reads what that value is. It is a stand-in for the question "is anything highlighted right now", and it answers that question loosely. Once the first press has happened it is always non-empty, even after `stopOperating` has already restored everything. The harmless double restore only works because `tempMaterial` is assigned to the same part again.

I want the saved state to describe itself. Instead of one `Material` plus an implied owner, I keep a `Dictionary<Renderer, Material>` mapping each highlighted renderer to the material it wore before. `System.Collections.Generic` is already imported for the existing lists, so nothing new is needed. Restoring becomes a walk over that dictionary that puts each value back on its own key, followed by a clear. This needs no knowledge of `canvasButtonValue`. The dictionary being empty now means exactly that nothing is highlighted. That makes `materialsChangedList` redundant, so I drop it and call `changeMaterialToOld` unconditionally at the start of `startOperating`. With nothing saved, the call does nothing.

One alternative the code suggests is a second field, such as a saved feet2 material, added to the existing switch cases. That fixes the legs but leaves the restore keyed to `canvasButtonValue`, so the refused-press case stays broken. Another option is to restore from `sharedMaterial` instead of saving anything. That changes which material instance the renderers end up on, and still says nothing about which parts are currently lit. Keying by renderer fixes both problems with one idea.

For highlighting, the ten-case switch in `changeMaterialToNew` repeats the same three lines with only the part changing, and `changeMaterialToOld` repeats the same pattern. I replace the part lookup with one private helper, `renderersForButton`, which returns the renderers a button value maps to. Buttons 1 and 2 give the body, 3 and 4 give arm1, 5 and 6 give arm4, 7 and 8 give feet1 and feet2, and 9 and 10 give the hook. Any other value, including the initial 0, gives an empty array. `changeMaterialToNew` then loops over that array, saves each renderer's `material` into the dictionary, and assigns the shared highlight. The pairing is the same one the old switch encoded, so which part lights up for each accepted button does not change.

The texture of the shared highlight material needs care. Because `materialToBeChangeWith` is a single shared material, both legs can only show one texture while highlighted. Today that texture is feet1's. I keep that behaviour by setting `mainTexture` only from the first renderer in the array, which for the legs is feet1. The fix is about what comes back after the highlight, not about how the highlight looks. I also skip a renderer that is already in the dictionary. If it were saved twice, the highlight material itself would be stored as the "original" and put back on release. That cannot happen through `startOperating`, which restores first, but the guard makes the helper safe on its own.

`changeMaterialToNew` now runs only when a press is accepted. I call it inside both accepting branches of `startOperating`, right after `applyingConstraints`, and remove the trailing call. In the refused branch the objective message still appears, `canvasButtonValue` and `playerNeedsSomething` keep their values, and nothing is highlighted. The sound condition below stays exactly as it is, and so does its placement relative to acceptance.

Running the examples through the new lines gives the intended results. A press of 8 saves feet1 and feet2 separately. On release each gets its own material, and the dictionary is empty again. After 3 is pressed and released, a press of 7 at speed 10 first finds nothing to restore, then refuses. The arm stays in its normal material, and the later release of 7 finds nothing to restore either. An accepted 7 after a release of 3 behaves as before: the legs light up, and on release both legs get their own materials back.

One edge case changes. If another button is still held when 7 is refused, today that part is restored and then highlighted again, because the old value is reused. Now its highlight is cleared by the leading restore and not reapplied, although `playerNeedsSomething` stays true and `FixedUpdate` keeps acting on it. I accept this. It only arises with two simultaneous touches, and the part comes back to its own material either way.

Callers see the same public surface. `startOperating`, `stopOperating` and `makingListEmpty` keep their signatures, and the static event is raised under the same conditions. One caller builds a bare component, sets only `materialToBeChangeWith`, and calls `stopOperating` directly. There `changeMaterialToOld` walks an empty dictionary and does nothing, just as the old switch did nothing for a value of 0.

Tests should pin down three things. After pressing and releasing 7 or 8, feet1 and feet2 each hold the material they had before the press. A refused 7 at 2 km/h or more, following an earlier released button, leaves that earlier part's material untouched during and after the hold. Two successive accepted presses on different parts leave the first part on its own material once the second press highlights.

@@ -61,10 +61,10 @@
 
 
     /// <summary>
-    /// Holds only one saved material. Restoring it relies on canvasButtonValue still naming the
-    /// part that was highlighted.
-    /// </summary>
-    Material tempMaterial;
+    /// Holds the material each highlighted renderer wore before the highlight, so every part gets
+    /// its own material back. It is empty whenever no highlight is applied.
+    /// </summary>
+    Dictionary<Renderer, Material> savedMaterials = new Dictionary<Renderer, Material>();
     Rigidbody bodyRigidBody, arm1RigidBody, arm2RigidBody, arm3RigidBody, arm4RigidBody, feet1RigidBody, feet2RigidBody;
     /// <summary>
     /// Holds the last accepted button, 1 to 10. It stays 0 until the first press, and 0 matches no
@@ -89,11 +89,6 @@
     /// uses its count to decide how many crane buttons to reveal.
     /// </summary>
     List<int> CanvasbuttonsPressed = new List<int>();
-    /// <summary>
-    /// Holds at most one value. When it is non-empty, a highlight may still be applied, so the next
-    /// press restores the old material first.
-    /// </summary>
-    List<int> materialsChangedList = new List<int>();
     public delegate void craneButtonEventHandler();
 
     void Awake()
@@ -294,22 +289,14 @@
     /// </summary>
     public void startOperating(int val)
     {
-        // changeMaterialToOld must run here, before canvasButtonValue is overwritten, because it
-        // uses the old value to find the part to restore.
-        if (materialsChangedList.Count == 0)
-        {
-            materialsChangedList.Add(val);
-        }
-        else
-        {
-            changeMaterialToOld();
-            materialsChangedList.Clear();
-            materialsChangedList.Add(val);
-        }
-
-
-        // Below 2 km/h, button 7 is accepted. Otherwise the objective message appears, and
-        // canvasButtonValue and the flag keep their previous values.
+        // Any highlight still applied is put back first. The saved materials are keyed by
+        // renderer, so this does not depend on canvasButtonValue.
+        changeMaterialToOld();
+
+
+        // Below 2 km/h, button 7 is accepted and its part highlighted. Otherwise the objective
+        // message appears, nothing is highlighted, and canvasButtonValue and the flag keep their
+        // previous values.
         if (val == 7)
         {
             if (player.GetComponent<RCC_CarControllerV3>().speed < 2)
@@ -317,6 +304,7 @@
                 canvasButtonValue = val;
                 playerNeedsSomething = true;
                 applyingConstraints(val);
+                changeMaterialToNew();
             }
             else
             {
@@ -331,6 +319,7 @@
             canvasButtonValue = val;
             playerNeedsSomething = true;
             applyingConstraints(val);
+            changeMaterialToNew();
         }
 
         // The legs sound only for a press that moves them: button 7 is refused at 2 km/h or more.
@@ -338,9 +327,6 @@
         {
             feetLiftSound.Play();
         }
-
-        // Runs after canvasButtonValue is set, so the highlight goes to the part for that value.
-        changeMaterialToNew();
     }
 
 
@@ -438,111 +424,72 @@
 
 
     /// <summary>
-    /// Saves the part's current material in tempMaterial, copies its texture onto the shared
-    /// highlight material, and assigns that material to the part. Buttons pair up on parts: 1 and 2
-    /// use the body, 3 and 4 arm1, 5 and 6 arm4, 7 and 8 both legs, and 9 and 10 the hook. For the
-    /// legs, only feet1's material is saved.
+    /// Returns the renderers of the part a button moves. Buttons pair up on parts: 1 and 2 use the
+    /// body, 3 and 4 arm1, 5 and 6 arm4, 7 and 8 both legs, and 9 and 10 the hook. Any other value
+    /// gives an empty array.
+    /// </summary>
+    Renderer[] renderersForButton(int val)
+    {
+        switch (val)
+        {
+            case 1:
+            case 2:
+                return new Renderer[] { body.GetComponent<Renderer>() };
+            case 3:
+            case 4:
+                return new Renderer[] { arm1.GetComponent<Renderer>() };
+            case 5:
+            case 6:
+                return new Renderer[] { arm4.GetComponent<Renderer>() };
+            case 7:
+            case 8:
+                return new Renderer[] { feet1.GetComponent<Renderer>(), feet2.GetComponent<Renderer>() };
+            case 9:
+            case 10:
+                return new Renderer[] { hook.GetComponent<Renderer>() };
+            default:
+                return new Renderer[0];
+        }
+    }
+
+    /// <summary>
+    /// Saves the current material of every renderer of the part for canvasButtonValue, copies the
+    /// first renderer's texture onto the shared highlight material, and assigns that material to
+    /// each renderer. Both legs therefore show feet1's texture while highlighted, but each leg's
+    /// own material is saved.
     /// </summary>
     void changeMaterialToNew()
     {
-        switch (canvasButtonValue)
-        {
-            case 1:
-                tempMaterial = body.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = body.GetComponent<Renderer>().material.mainTexture;
-                body.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 2:
-                tempMaterial = body.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = body.GetComponent<Renderer>().material.mainTexture;
-                body.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 3:
-                tempMaterial = arm1.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = arm1.GetComponent<Renderer>().material.mainTexture;
-                arm1.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 4:
-                tempMaterial = arm1.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = arm1.GetComponent<Renderer>().material.mainTexture;
-                arm1.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 5:
-                tempMaterial = arm4.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = arm4.GetComponent<Renderer>().material.mainTexture;
-                arm4.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 6:
-                tempMaterial = arm4.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = arm4.GetComponent<Renderer>().material.mainTexture;
-                arm4.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 7:
-                tempMaterial = feet1.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = feet1.GetComponent<Renderer>().material.mainTexture;
-                feet1.GetComponent<Renderer>().material = materialToBeChangeWith;
-                feet2.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 8:
-                tempMaterial = feet1.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = feet1.GetComponent<Renderer>().material.mainTexture;
-                feet1.GetComponent<Renderer>().material = materialToBeChangeWith;
-                feet2.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 9:
-                tempMaterial = hook.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = hook.GetComponent<Renderer>().material.mainTexture;
-                hook.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-            case 10:
-                tempMaterial = hook.GetComponent<Renderer>().material;
-                materialToBeChangeWith.mainTexture = hook.GetComponent<Renderer>().material.mainTexture;
-                hook.GetComponent<Renderer>().material = materialToBeChangeWith;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Puts tempMaterial back on the part chosen by canvasButtonValue. For buttons 7 and 8, both
-    /// legs receive the material saved from feet1. A value of 0 changes nothing.
+        Renderer[] renderers = renderersForButton(canvasButtonValue);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer partRenderer = renderers[i];
+
+            // A renderer already saved is wearing the highlight; saving it again would store the
+            // highlight as its original material.
+            if (savedMaterials.ContainsKey(partRenderer))
+                continue;
+
+            savedMaterials.Add(partRenderer, partRenderer.material);
+
+            if (i == 0)
+                materialToBeChangeWith.mainTexture = partRenderer.material.mainTexture;
+
+            partRenderer.material = materialToBeChangeWith;
+        }
+    }
+
+    /// <summary>
+    /// Puts each saved material back on the renderer it was taken from, then forgets them. It does
+    /// not read canvasButtonValue, and with nothing saved it changes nothing.
     /// </summary>
     void changeMaterialToOld()
     {
-        switch (canvasButtonValue)
-        {
-            case 1:
-                body.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 2:
-                body.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 3:
-                arm1.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 4:
-                arm1.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 5:
-                arm4.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 6:
-                arm4.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 7:
-                feet1.GetComponent<Renderer>().material = tempMaterial;
-                feet2.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 8:
-                feet1.GetComponent<Renderer>().material = tempMaterial;
-                feet2.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 9:
-                hook.GetComponent<Renderer>().material = tempMaterial;
-                break;
-            case 10:
-                hook.GetComponent<Renderer>().material = tempMaterial;
-                break;
-        }
+        foreach (KeyValuePair<Renderer, Material> saved in savedMaterials)
+            saved.Key.material = saved.Value;
+
+        savedMaterials.Clear();
     }
 
     /// <summary>
